The example form writes its layout file on every close and reads it back on every start. Once a run has moved or hidden something, that becomes permanent. The program offers no way back to the layout the form builds for itself, short of finding and deleting the file by hand.

Users should be able to ask, from the File menu, for the saved layout to be dropped when the form closes, so that the next start shows the built-in layout. They should also be able to withdraw that request before closing. The status line should confirm each choice.

Today the layout round trip is one-way. `LoadLayout` runs in the constructor and applies the file if `File.Exists(m_sLayoutFile)` says it is there. `OnClosed` always sets `m_rbnView.Checked = true` and calls `SaveLayout`, which rebuilds the document from scratch and overwrites the file. Any layout that reaches the file is therefore reapplied on the next start and written again on the next close. Nothing in the form ever lets the file go away. The only route back to what `InitializeComponent` builds is outside the program.

The natural place for the control is the static File menu. It already holds Validate and Exit, registered through `SetConfigurationResx` with ids 1 to 3 and resource captions. I give the new item the next free id, 4, and the resource id `IDS_MENU_RESET_LAYOUT`. It goes between Validate and Exit, both in the `MenuItems.AddRange` call and in the `CMenuItemInfo` array. The constants comment says the static items take 1 to 3, so it has to say 1 to 4.

I considered deleting the file at the moment of the click. That fails for two reasons visible in `OnClosed`. The form saves unconditionally on close, so a file deleted mid-run would simply be written again a moment later. And a deletion cannot be taken back if the user changes their mind. So the click only records a request. The file is dealt with in `OnClosed`, which is the one place that decides what happens to the layout at the end of a run.

Recording a request suggests a toggle. The form already has one: `m_bArchive` is flipped on each click of the dynamic archive item and mirrored in its check mark. I follow that pattern with a `m_bLayoutReset` flag, flipped on each click and mirrored in the item's check mark. The item is a plain static `MenuItem`, not a dynamic one, so there is no id-and-sub-id call to reach it. The form only uses `ChangeDynamicMenuItemCheckedState` for dynamic items, so I set the standard `MenuItem.Checked` property on the field directly. A second click before closing clears both the flag and the mark, and the close then saves as usual.

In `OnClosed` the two branches become exclusive. With no request pending, the existing lines stay exactly as they are: switch to view mode, then `SaveLayout`, then the base call. With a request pending, the form neither switches mode nor saves. It removes the file, and `base.OnClosed` still runs last in both cases.

I skip the switch to view mode in the reset branch because its only stated purpose is to make the saved layout look as view mode shows it. With no save, that purpose disappears, and firing `SetFormMode` on a closing form gains nothing.

The removal goes into a small helper next to `SaveLayout`, guarded by `File.Exists`. `File.Delete` on a missing file in an existing directory is a no-op. On a missing directory, though, it throws `DirectoryNotFoundException`. `LoadLayout` already treats "no file" as the normal first-run case, so the same check keeps the close path free of exceptions when the user resets on a run that never had a file. A reset on such a run just means nothing gets written.

Other approaches the code suggests are worse. Adding `m_rtbNotes` or `m_tbcPages` to `GetLayoutControls`, or changing what `SaveLayout` writes, would change the stored format that existing files depend on. I want neither. Resetting the controls in place, by re-running `InitializeComponent`-style positioning, would have to undo whatever each control's `Configure` applied, and the form has no API for that. The request takes effect on the next start, and the status text says so rather than pretending the window has changed.

The status line gives the user feedback, as most other handlers in the form do through `SetStatus`. After the first click it reads "Layout will be reset to the defaults when the form closes". After a second click it reads "Layout reset cancelled: the layout will be saved when the form closes". These are new texts only. None of the existing messages the program checks change, such as "Menu item 'Monthly' (id 100, sub-id M)" or "Country changed to 'DE': city cleared". The item is static, not dynamic, so it never reaches `OnDynamicMenu_Click`.

Two examples.

- A layout file exists and the user closes normally. Today the form switches to view mode and overwrites the file. With the new lines, `m_bLayoutReset` is false, so exactly the same happens.
- A layout file exists, the user clicks the reset item once, then closes. Today there is no such item and the file is overwritten. With the new lines, the check mark shows, the status reads the first message, and `OnClosed` deletes the file without saving. The next construction then finds `File.Exists` false in `LoadLayout` and keeps the built-in positions. If the user clicks twice, the flag ends false and the close saves as before.

There is an edge case around the menu's own saved configuration. `SaveLayout` appends the menu's `GetConfiguartion` output, which keys item visibility by caption. Files written before this change will not mention the new caption. `Configure` probably leaves unmentioned items as they are, but that still has to be checked against `CMainMenuEx`. The caption comes from the resource manager, which was built with `ENoMessageAction.eUseDefault`. If the resource id is missing, the item probably keeps the "Reset layout" text given in `InitializeComponent` or a default, which still works functionally.

The mode handling is untouched. `SetFormMode` enables and disables Validate and the monthly report, and I deliberately leave the reset item enabled in every mode, as Exit is. It concerns the window, not the data.

Two comments have to be mended. The file's header says that on close the form writes each listed control's layout back to the same file. That is no longer always true, so it gains the exception for a requested reset. The constants comment gets the new id range. The `SaveLayout` comment about rebuilding from scratch stays accurate.

Tests should pin down four things.
- With no click, closing still creates or overwrites the layout file.
- One click followed by close leaves no file behind, including when none existed at start, and raises no exception.
- Two clicks followed by close write the file again.
- The status text after each click matches the two messages exactly.

It would also be worth checking that `Checked` on the item follows the flag. This is the visible signal that a reset is pending, and the existing tests already drive menu items and read `p_sStatus` after each action.

@@ -5,7 +5,8 @@
  * dynamic menu, applies a saved layout file if one exists, records the per-mode attributes and
  * finally enters view mode. The mode radio buttons call SetFormMode, which applies the stored
  * attributes to the name field, grid, notes and menu. On close the form returns to view mode and
- * writes each listed control's layout back to the same file.
+ * writes each listed control's layout back to the same file, unless a layout reset was requested
+ * from the File menu; then it deletes the file, so the next start uses the built-in layout.
  */
 namespace Telviro.Common.CommonControls.Example
 {
@@ -43,13 +44,14 @@
         private const int def_nModeSelect = 3;
 
         /// <summary>
-        /// Menu ids: the static items take 1 to 3, the two report items share def_nMenuReport and
+        /// Menu ids: the static items take 1 to 4, the two report items share def_nMenuReport and
         /// differ by sub-ids "D" and "M", and the archive item uses def_nMenuArchive with sub-id
         /// "A".
         /// </summary>
         private const int def_nMenuFile = 1;
         private const int def_nMenuValidate = 2;
         private const int def_nMenuExit = 3;
+        private const int def_nMenuResetLayout = 4;
         private const int def_nMenuReport = 100;
         private const int def_nMenuArchive = 200;
 
@@ -79,10 +81,16 @@
         /// check mark.
         /// </summary>
         private bool m_bArchive;
+        /// <summary>
+        /// Layout reset request, flipped on each click of the reset layout item and mirrored in its
+        /// check mark; while set, closing the form deletes the layout file instead of saving it.
+        /// </summary>
+        private bool m_bLayoutReset;
 
         private CMainMenuEx m_mnuMain;
         private MenuItem m_mnuFile;
         private MenuItem m_mnuValidate;
+        private MenuItem m_mnuResetLayout;
         private MenuItem m_mnuExit;
         private CGroupBox m_grpMode;
         private CRadioButton m_rbnView;
@@ -292,6 +300,7 @@
             m_mnuMain.SetConfigurationResx(new CMainMenuEx.CMenuItemInfo[] {
                 new CMainMenuEx.CMenuItemInfo(m_mnuFile, def_nMenuFile, "IDS_MENU_FILE"),
                 new CMainMenuEx.CMenuItemInfo(m_mnuValidate, def_nMenuValidate, "IDS_MENU_VALIDATE"),
+                new CMainMenuEx.CMenuItemInfo(m_mnuResetLayout, def_nMenuResetLayout, "IDS_MENU_RESET_LAYOUT"),
                 new CMainMenuEx.CMenuItemInfo(m_mnuExit, def_nMenuExit, "IDS_MENU_EXIT") });
             // Every dynamic item's click goes to OnDynamicMenu_Click, which tells the items apart
             // by their parameters.
@@ -432,6 +441,19 @@
         }
 
         /// <summary>
+        /// Removes the layout file, so the next start keeps the layout InitializeComponent builds.
+        /// </summary>
+        private void DiscardLayout()
+        {
+            // A missing file needs nothing; the check also keeps File.Delete away from a missing
+            // directory, where it would throw.
+            if (File.Exists(m_sLayoutFile))
+            {
+                File.Delete(m_sLayoutFile);
+            }
+        }
+
+        /// <summary>
         /// The controls the layout file describes; tab pages in their tab control's order.
         /// </summary>
         private Control[] GetLayoutControls()
@@ -445,10 +467,19 @@
 
         protected override void OnClosed(EventArgs i_oArgs)
         {
-            // The layout is written as the view mode shows it, without the labels of other modes.
-            m_rbnView.Checked = true;
-            // Saved before the base OnClosed runs.
-            SaveLayout();
+            if (m_bLayoutReset)
+            {
+                // A reset was requested: the current layout is not written and the file is
+                // removed, so the mode switch below is not needed either.
+                DiscardLayout();
+            }
+            else
+            {
+                // The layout is written as the view mode shows it, without the labels of other modes.
+                m_rbnView.Checked = true;
+                // Saved before the base OnClosed runs.
+                SaveLayout();
+            }
             base.OnClosed(i_oArgs);
         }
 
@@ -510,6 +541,17 @@
             Close();
         }
 
+        private void OnResetLayout_Click(object i_oSender, EventArgs i_oArgs)
+        {
+            // Only the request is toggled here; the file is handled on close, so a second click
+            // before closing withdraws the reset and the layout is saved as usual.
+            m_bLayoutReset = !m_bLayoutReset;
+            m_mnuResetLayout.Checked = m_bLayoutReset;
+            SetStatus(m_bLayoutReset
+                ? "Layout will be reset to the defaults when the form closes"
+                : "Layout reset cancelled: the layout will be saved when the form closes");
+        }
+
         private void OnDynamicMenu_Click(object i_oSender, EventArgs i_oArgs)
         {
             CMenuItemEx mnuItem = (CMenuItemEx)i_oSender;
@@ -544,6 +586,7 @@
             m_mnuMain = new CMainMenuEx();
             m_mnuFile = new MenuItem("File");
             m_mnuValidate = new MenuItem("Validate", OnValidate_Click);
+            m_mnuResetLayout = new MenuItem("Reset layout", OnResetLayout_Click);
             m_mnuExit = new MenuItem("Exit", OnExit_Click);
             m_grpMode = new CGroupBox();
             m_rbnView = new CRadioButton();
@@ -566,7 +609,7 @@
 
             SuspendLayout();
 
-            m_mnuFile.MenuItems.AddRange(new MenuItem[] { m_mnuValidate, m_mnuExit });
+            m_mnuFile.MenuItems.AddRange(new MenuItem[] { m_mnuValidate, m_mnuResetLayout, m_mnuExit });
             m_mnuMain.MenuItems.Add(m_mnuFile);
 
             m_rbnView.Checked = true;
